Rows in the toolbar and right-click menus hide their keyboard shortcuts. New Document, Open…, the help row and Keyboard Shortcuts mention theirs only in a tooltip, and the right-click Copy row never mentions Ctrl+C. Each of these five rows should show its key, dimmed, at the right edge, so people can learn it from the menu.

The plain row itself is also spelled out separately in five places, and Copy has already drifted: its label is not left-aligned like the rest. All these rows should share one look. Tooltips, greying, and what each click does must stay as they are.

The menus here are popovers filled with flat buttons, and five places build such a button by hand: the Copy row over selected text, the local Add function in the shared menu builder, the page action rows, the phone import rows and the rotate rows. Each one calls Button.NewWithLabel, adds the flat class, sets the alignment to fill, and wires a click that pops the popover down before doing its work. Four of them also set the label's Xalign to 0. The Copy row does not, so its text keeps the button's default placement.

The second weakness is what the rows say. In the More menu, New Document carries the tooltip "Start a new blank document (Ctrl+N)" and Open… carries "Open a PDF (Ctrl+O)". The help row ends its tooltip in (F1) and Keyboard Shortcuts ends in (Ctrl+?). A reader has to hover over each row and wait to learn the key. The Copy row has no tooltip at all, so nothing there hints at Ctrl+C, although the page's key handling does go through CopyPageTextKey and Ctrl+C is the key for that same text.

Desktop menus normally put the key at the far edge of the row, and that is what I want. Adding it on top of five hand-made rows would give me a sixth variation, so I settle the row first: one function that makes the plain row, and one that gives an existing row its key. The five builders then differ only in their label, tooltip, greying and action, which are the things that really differ between them.

The tempting shortcut is to let the shared row take the command and post it through UiDispatcher itself, since four of the five do that. I decide against it. Copy runs CopyPageText directly after Popdown, with no post, and I do not want to change its timing for the sake of tidiness. The page rows also hand Post a lambda around an async method, while Add hands it an Action. If Post has a separate overload for tasks, which I would have to check, funnelling everything through an Action parameter could silently pick a different one.

So PlainMenuRow pops the popover down and then calls whatever it was given, and each caller that needs the later loop pass keeps its own Post call. The order is the same as now in every case: popdown first, then either the direct copy or the post. The reason for posting, that a dialog should not compete with a closing popover, stays written next to the call in Add.

For the key itself I could widen the add delegate with a fourth argument. But add is a Func with a fixed shape, and BuildMoreMenu probably passes it on to other builders, so a new shape would ripple outward. Add already returns the Button it makes, which gives me a cheaper route: ShowRowShortcut takes that returned row and the key text and swaps in a new face. No existing call to add has to change unless its row has a key to show.

Another option is to read the key out of the tooltip, because the text in the trailing brackets is already there. That ties the layout to the wording of a sentence, and any tooltip that happened to end in brackets would sprout a false key. Stating the key beside the row is plainer, even though it repeats what the tooltip says. I leave the tooltips word for word as they are, since the comment above PageImportRow treats a tooltip as the name a row is read by.

The new face needs the title at the start and the key at the end. A horizontal box with an expanding title would do it, but an expand flag travels up through parents, and I would rather not find out how far it goes from inside a popover hanging off a toolbar button. A CenterBox with only a start and an end widget pins the two labels to the edges with no expand flag. A start margin of 24 on the key keeps the two texts apart in the widest row, where there is no spare width between them.

One detail of Gtk matters for alignment. A button made from a label carries the text-button style class, which the stock theme uses for its side padding, and giving the button a custom child takes that class away. Without it, New Document would sit at a different indent from Save As… a few rows below. ShowRowShortcut therefore puts the class back after SetChild, and it has to be after, because the other order would lose it again.

Take New Document as the first example. Today add("New Document", …) yields a button whose child is a single label reading "New Document", left-aligned, with Ctrl+N only in the tooltip. With the new lines, add returns that same plain row, and ShowRowShortcut reads "New Document" from row.Label, builds a title from it, and sets a face with "New Document" at the left and a dimmed "Ctrl+N" at the right. The tooltip is still "Start a new blank document (Ctrl+N)", and a click still pops down and posts NewDocumentCommand.

Take Copy as the second. Today its child is one label, "Copy", with no Xalign set and no key anywhere. Under the new lines it shows "Copy" at the left and "Ctrl+C" at the right, and clicking it still calls CopyPageText immediately after the popdown. The popover becomes somewhat wider because the row now holds two texts and the margin between them. That is a visible change, but it is the point of the work.

Rows without a key keep the simple label child. Page actions, phone imports and rotations go through PlainMenuRow only, and their Sensitive and TooltipText lines remain in the callers. The import row still copies Replace at build time and reads the page index inside the posted lambda, so an insert lands at the page shown when the click is handled. The page action row still captures its own item through chosen, which now has to be declared before the row because the action is passed in at construction.

The one thing that changes for code holding a row with a key is that its child is no longer a Label, so row.Label stops returning the title. Only five rows are affected, and all four ShowRowShortcut calls on the More menu discard the button straight away or go through add, so I expect no trouble. Whether anything walks the More popover looking for rows by their label still has to be checked. A screen reader will probably take the name of the Copy row from both texts, which reads acceptably as the command followed by its key.

A test should build a plain row and check that its child is a label with Xalign 0, that a click pops the popover down before the action runs, and that the action runs once. For a row with a key, it should check that the start widget holds the original title, that the end widget holds the key, and that both the flat and text-button classes are present. For the More menu, I would pin the four pairs: New Document with Ctrl+N, Open… with Ctrl+O, the help row with F1, and Keyboard Shortcuts with Ctrl+?, each with its tooltip unchanged.

@@ -124,15 +124,10 @@
         pop.SetPosition(PositionType.Bottom);
         var box = S.Box(Orientation.Vertical, 2);
         box.MarginStart = box.MarginEnd = box.MarginTop = box.MarginBottom = 6;
-        var copy = Button.NewWithLabel("Copy");
-        copy.AddCssClass("flat");
-        copy.SetHalign(Align.Fill);
-        copy.OnClicked += (_, _) =>
-        {
-            pop.Popdown();
-            CopyPageText();
-        };
-        box.Append(copy);
+        // Ctrl+C takes the same text, so the row names that key. The copy opens nothing, so it
+        // runs at once instead of waiting for the next loop pass.
+        var copy = PlainMenuRow(pop, "Copy", () => CopyPageText());
+        box.Append(ShowRowShortcut(copy, "Ctrl+C"));
         pop.SetChild(box);
         pop.OnClosed += (_, _) =>
             UiDispatcher.Post(() => { try { pop.Unparent(); } catch { } });
@@ -223,23 +218,56 @@
         pop.SetChild(list);
         Button Add(string label, Action onClick, string? tooltip)
         {
-            var item = Button.NewWithLabel(label);
-            item.AddCssClass("flat");
-            item.SetHalign(Align.Fill);
-            // Rows are left-aligned only when the button's child is a plain Label.
-            if (item.GetChild() is Label l) l.Xalign = 0f;
+            // The command runs after the popdown has taken effect, so a dialog it opens never
+            // has to compete with the closing popover.
+            var item = PlainMenuRow(pop, label, () => UiDispatcher.Post(onClick));
             if (tooltip is not null) item.TooltipText = tooltip;
-            item.OnClicked += (_, _) =>
-            {
-                pop.Popdown();
-                // The command runs after the popdown has taken effect, so a dialog it opens never
-                // has to compete with the closing popover.
-                UiDispatcher.Post(onClick);
-            };
             list.Append(item);
             return item;
         }
         return (pop, Add);
+    }
+
+    // The one look every menu row shares: a flat button as wide as the menu,
+    // its label at the left. A click pops the popover down, then calls onPick
+    // straight away; a caller whose command may open a dialog posts it.
+    private static Button PlainMenuRow(Popover pop, string label, Action onPick)
+    {
+        var row = Button.NewWithLabel(label);
+        row.AddCssClass("flat");
+        row.SetHalign(Align.Fill);
+        // Rows are left-aligned only when the button's child is a plain Label.
+        if (row.GetChild() is Label l) l.Xalign = 0f;
+        row.OnClicked += (_, _) =>
+        {
+            pop.Popdown();
+            onPick();
+        };
+        return row;
+    }
+
+    // Shows the key that runs the same command at the right edge of a menu
+    // row, dimmed so the command still reads first. It only names the key;
+    // the binding itself lives with the window's shortcuts.
+    private static Button ShowRowShortcut(Button row, string keys)
+    {
+        // The row's text is read here, before SetChild replaces the label that holds it.
+        var title = Label.New(row.Label);
+        var hint = Label.New(keys);
+        hint.AddCssClass("dim-label");
+        // Keeps the two texts apart in the widest row, which has no spare width between them.
+        hint.MarginStart = 24;
+
+        // A centre box pins its ends to the edges without either label asking to expand, a
+        // request that would travel up through the popover.
+        var face = CenterBox.New();
+        face.SetStartWidget(title);
+        face.SetEndWidget(hint);
+        row.SetChild(face);
+        // A custom child costs the button its text-button class, and with it the side padding
+        // that lines this row up with the plain ones, so the class goes back on afterwards.
+        row.AddCssClass("text-button");
+        return row;
     }
 
     // Keeps buttons, switches and scales out of the focus order, so a focused
@@ -412,21 +440,14 @@
             first = false;
 
             var locked = !PageActions.IsAvailable(item, context);
-            var row = Button.NewWithLabel(PageActions.MenuTitle(item));
-            row.AddCssClass("flat");
-            row.SetHalign(Align.Fill);
-            if (row.GetChild() is Label rowLabel) rowLabel.Xalign = 0f;
-            row.Sensitive = !locked;
-            row.TooltipText = PageActions.Help(item, context);
             // The loop variable is copied so each click handler runs the item its own row was
             // built for.
             var chosen = item;
-            row.OnClicked += (_, _) =>
-            {
-                pop.Popdown();
-                // The action runs only after the popover has closed.
-                UiDispatcher.Post(() => _vm.RunPageActionAsync(chosen, "menu"));
-            };
+            // The action runs only after the popover has closed.
+            var row = PlainMenuRow(pop, PageActions.MenuTitle(item),
+                () => UiDispatcher.Post(() => _vm.RunPageActionAsync(chosen, "menu")));
+            row.Sensitive = !locked;
+            row.TooltipText = PageActions.Help(item, context);
             box.Append(row);
 
             // Rotation is the one job with a direction to pick and has no PageAction
@@ -447,21 +468,14 @@
     // accessible name it is read by.
     private Button PageImportRow(Popover pop, PdfViewerViewModel.PageImportItem item)
     {
-        var row = Button.NewWithLabel(item.Title);
-        row.AddCssClass("flat");
-        row.SetHalign(Align.Fill);
-        if (row.GetChild() is Label l) l.Xalign = 0f;
-        SyncPageImportRow(row, item);
         // Replace is copied out at build time, so the row inserts in the same way even if the item
         // changes later.
         var replace = item.Replace;
-        row.OnClicked += (_, _) =>
-        {
-            pop.Popdown();
-            // The page index is read when the row is clicked, not when it was built, so the insert
-            // lands at the page shown now.
-            UiDispatcher.Post(() => _vm.InsertPagesFromPhoneAsync(_vm.PageIndex, replace));
-        };
+        // The page index is read when the row is clicked, not when it was built, so the insert
+        // lands at the page shown now.
+        var row = PlainMenuRow(pop, item.Title,
+            () => UiDispatcher.Post(() => _vm.InsertPagesFromPhoneAsync(_vm.PageIndex, replace)));
+        SyncPageImportRow(row, item);
         return row;
     }
 
@@ -474,20 +488,13 @@
     private Button RotateMenuRow(Popover pop, RotateDirection direction)
     {
         // The title comes from the shared rotate vocabulary.
-        var row = Button.NewWithLabel(PageRotate.Title(direction));
-        row.AddCssClass("flat");
-        row.SetHalign(Align.Fill);
-        if (row.GetChild() is Label l) l.Xalign = 0f;
+        var row = PlainMenuRow(pop, PageRotate.Title(direction),
+            () => UiDispatcher.Post(() => _vm.RotatePageAsync(direction, "menu", null)));
         row.Sensitive = _vm.CanRotatePages;
         row.TooltipText = _vm.RotateUnavailableReason
             ?? PdfViewerViewModel.RotateLabel(
                 Math.Clamp(_vm.PageIndex, 0, Math.Max(0, _vm.PageCount - 1)) + 1,
                 direction);
-        row.OnClicked += (_, _) =>
-        {
-            pop.Popdown();
-            UiDispatcher.Post(() => _vm.RotatePageAsync(direction, "menu", null));
-        };
         return row;
     }
 
@@ -502,9 +509,12 @@
     private Widget BuildMoreMenu()
     {
         var (pop, add) = MenuPopover("more");
-        add("New Document", () => _vm.NewDocumentCommand.Execute(null),
-            "Start a new blank document (Ctrl+N)");
-        add("Open…", () => _vm.OpenCommand.Execute(null), "Open a PDF (Ctrl+O)");
+        // A row whose command has a key shows it; the tooltip keeps naming it too, for anyone who
+        // has the row read out.
+        ShowRowShortcut(add("New Document", () => _vm.NewDocumentCommand.Execute(null),
+            "Start a new blank document (Ctrl+N)"), "Ctrl+N");
+        ShowRowShortcut(add("Open…", () => _vm.OpenCommand.Execute(null),
+            "Open a PDF (Ctrl+O)"), "Ctrl+O");
         // The recent documents sit right under Open.
         if (pop.GetChild() is Box rows0) rows0.Append(BuildOpenRecentRow());
         add("Scan from Phone", () => _vm.ScanFromPhoneCommand.Execute(null),
@@ -562,10 +572,10 @@
             _guidesToggle = guides;
             rows.Append(Separator.New(Orientation.Horizontal));
         }
-        add("GALVORIX Help", () => RunAppCommand(AppCommand.Help),
-            "Open the GALVORIX help page (F1)");
-        add("Keyboard Shortcuts", () => RunAppCommand(AppCommand.ShortcutList),
-            "Every key GALVORIX answers (Ctrl+?)");
+        ShowRowShortcut(add("GALVORIX Help", () => RunAppCommand(AppCommand.Help),
+            "Open the GALVORIX help page (F1)"), "F1");
+        ShowRowShortcut(add("Keyboard Shortcuts", () => RunAppCommand(AppCommand.ShortcutList),
+            "Every key GALVORIX answers (Ctrl+?)"), "Ctrl+?");
         AddRecentPage(pop);
         return IconMenuButton(ToolbarGlyph.More, "More document actions", "More", pop);
     }
